A pack row on the active chambers screen gives the load date and the load time only as separate pieces of text. Operators who want to know how long a pack has been in the washer must work it out themselves, which is awkward across midnight. Each pack row should also offer the time elapsed since loading, as hours and minutes and in a form that sorts correctly. A row that stays on screen must be able to bring that figure up to date. Packs without a load time show nothing, and existing callers keep working unchanged.

A pack row wraps an ActiveMachinePackDTO and an ActiveWasherDTO. TimeLoaded turns the nullable DateTimeLoaded into a short time string and gives an empty string when there is no value; its comment says DateLoaded follows the same empty-string rule. So everything the row says about loading is text about one point in time. Nothing on it says how much time has passed since then, and that is what someone watching a washer actually wants to know.

Take a pack loaded on 1 March at 22:15 and looked at on 2 March at 06:20. Today the row gives the short time for 22:15, which in a 24-hour culture reads 22:15, and the reader has to combine it with the date and count across midnight. With the new property the same row also gives 8:05. TimeLoaded itself still gives what it gives now, because its expression stays as it is.

Elapsed time needs an end point, and the question is where that comes from. Reading DateTime.Now inside the getter looks simplest, but then two rows read a moment apart can disagree about the minute, the sortable value and the text can disagree within one row, and a test can only check a range. I prefer the row to hold the moment it measures up to, in _asOf, and to compute from that. The result then depends only on the load time and that stored moment.

The screen creates these rows with a pack and the selected washer, so the two-argument constructor has to stay. It now passes DateTime.Now to a new constructor that takes the moment explicitly. Code that calls it as today compiles as before and gets a row measured up to its own creation. A caller filling a whole list can pass one shared moment, so every row agrees.

A row sits in an observable collection for as long as the selection lasts, so a figure fixed at creation goes stale. MeasureLoadedUpTo replaces the stored moment and raises change notifications for the two properties that depend on it, which the NotificationObject base class already supports. I do not put a timer in the row: one per pack would be wasteful, and each would need stopping when the row is dropped. The screen is the better owner of that rhythm, and adding the call and the column there is separate work.

I want two properties rather than one. As text, 10:00 sorts before 9:00, so a grid ordering on the string would put the longest-loaded packs in the wrong place. TimeSinceLoaded is a TimeSpan? that orders properly, and LoadedFor is the text built from it. Because the text goes through the typed value, the rules for a missing load time and for clock differences sit in one place only.

The format deserves some care. I show hours and two-digit minutes with no unit words, so there is nothing to translate. A pack loaded on 1 March at 08:00 and measured up to 2 March at 10:07 must read 26:07; formatting only the Hours part would give 2:07 and quietly lose a day. I build the hours from Days times 24 plus Hours instead of casting TotalHours to an integer, since that is a floating-point value and could land just under a whole hour. Seconds are dropped, so a pack loaded forty seconds ago reads 0:00.

Two inputs need explicit answers. With no load time, TimeSinceLoaded is null and LoadedFor is empty, the same rule TimeLoaded follows. If the load time is later than the measuring moment, which can happen when it was probably stamped by another machine with a faster clock, the subtraction is negative, and I return zero because a negative duration means nothing to an operator. I also assume the load time is local, since TimeLoaded displays it without conversion; that should be checked against whatever fills the DTO. A daylight saving change while a pack is loaded shifts the figure by an hour, which I accept for a display value.

The row now carries state that changes, so equality matters. Equals compares only the wrapped pack, and it must stay that way: if the measuring moment took part, two rows for the same pack would stop matching after one of them is refreshed. The code there needs no change, but I extend its comment to say the moment is left out on purpose, and the opening description of these rows gains a mention of the new figure.

Tests should use the constructor that takes the moment and pin 8:05 for the overnight pack, 26:07 for the one past a day, an empty string and null without a load time, and zero for a load time in the future. One more should call MeasureLoadedUpTo, check that both property names are raised and that the text moves on, and confirm the row still equals another row wrapping the same pack with a different moment.

@@ -1,7 +1,9 @@
 /*
  * Wraps a washer chamber DTO and an active pack DTO as bindable rows for the active chambers
  * screen. Each row also holds the washer it belongs to, for values that come from the washer
- * rather than the row. Equality and hash codes pass straight through to the wrapped DTOs.
+ * rather than the row. A pack row also tells how long its pack has been loaded, measured up to a
+ * moment that the owner of the row can move forward. Equality and hash codes pass straight
+ * through to the wrapped DTOs.
  */
 using System;
 using Microsoft.Practices.Prism.ViewModel;
@@ -94,12 +96,24 @@
     {
         private readonly ActiveMachinePackDTO _pack;
         private readonly ActiveWasherDTO _washer;
-
-        /// <summary>
-        /// The washer is needed only for its ChamberNumberDisplayOffset.
+        private DateTime _asOf;
+
+        /// <summary>
+        /// The washer is needed only for its ChamberNumberDisplayOffset. The time since loading is
+        /// measured up to the creation of the row.
         /// </summary>
         public ActiveChambersPackViewModel(ActiveMachinePackDTO pack, ActiveWasherDTO washer)
-        {
+            : this(pack, washer, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Measures the time since loading up to asOf, a local time, so that all rows of one list
+        /// can share the same moment.
+        /// </summary>
+        public ActiveChambersPackViewModel(ActiveMachinePackDTO pack, ActiveWasherDTO washer, DateTime asOf)
+        {
+            _asOf = asOf;
             _pack = pack;
             _washer = washer;
         }
@@ -171,9 +185,57 @@
             }
         }
 
+        /// <summary>
+        /// How long the pack has been loaded, as a value to sort on. Null without a load time.
+        /// </summary>
+        public TimeSpan? TimeSinceLoaded
+        {
+            get
+            {
+                if (!_pack.DateTimeLoaded.HasValue)
+                    return null;
+
+                var elapsed = _asOf - _pack.DateTimeLoaded.Value;
+
+                // A load time ahead of the measuring moment, for example from a machine with a
+                // faster clock, counts as just loaded.
+                return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// TimeSinceLoaded as hours and minutes for display, empty without a load time.
+        /// </summary>
+        public String LoadedFor
+        {
+            get
+            {
+                var elapsed = TimeSinceLoaded;
+
+                // Whole days are counted into the hours, so a day and two hours shows as 26:00.
+                return elapsed.HasValue
+                           ? String.Format("{0}:{1:00}",
+                                           elapsed.Value.Days * 24 + elapsed.Value.Hours,
+                                           elapsed.Value.Minutes)
+                           : String.Empty;
+            }
+        }
+
         public String Operator
         {
             get { return _pack.LastOperator; }
+        }
+
+        /// <summary>
+        /// Moves the moment up to which the time since loading is measured, and refreshes the
+        /// bindings that depend on it.
+        /// </summary>
+        public void MeasureLoadedUpTo(DateTime asOf)
+        {
+            _asOf = asOf;
+
+            RaisePropertyChanged(() => TimeSinceLoaded);
+            RaisePropertyChanged(() => LoadedFor);
         }
 
         #region Overrides
@@ -183,7 +245,8 @@
             if ((Object)vm == null)
                 return false;
 
-            // Equality follows the wrapped pack DTO, matching GetHashCode below.
+            // Equality follows the wrapped pack DTO, matching GetHashCode below. The measuring
+            // moment is left out on purpose, so refreshing a row never changes what it equals.
             return _pack.Equals(vm._pack);
         }
 
